The alignment options cover only part of the grid they suggest. Text can be set to the top left but not the top right, to the bottom but not to either bottom corner, and to the left of the midline but not to its centre or right. Top and bottom justified are missing too. Neither code nor the list of names offers these, so some layouts can't be chosen. Offer every combination of top, centre, bottom and midline with left, centred, right and justified, named in the present style. Existing choices must keep their names and their order in the list.

The class exposes a fixed set of alignments in two forms: shared instances reached through static properties, and the names returned by `getAlignments`. Both stop at the same nine: `Left`, `Justified`, `Bottom`, `Top`, `TopLeft`, `Right`, `Center`, `MiddleJustified` and `MiddleLeft`. Anyone choosing from the list, or writing `NITextAlignmentOptions.` in code, is limited to those.

Sorted by position, the nine turn out to be an uneven slice of a regular grid. The vertically centred row is complete, with left, centred, right and justified. The top row has only centred and left. The bottom row has only centred. The midline row has left and justified, but neither centred nor right. Nothing in the declarations explains the gaps, so I read them as alignments added one at a time when a screen needed them.

Seven cells are therefore empty: top right, top justified, bottom left, bottom right, bottom justified, midline centred and midline right. TextMeshPro has an enum member for each, so the limit lies entirely in this wrapper. The constructor already takes any `TMPro.TextAlignmentOptions`, as the existing field initialisers show, so each gap needs only a field, a property and a name in the list.

One alternative is a general factory that wraps any enum value. That would reach these seven cells, but it would push the TextMeshPro type into calling code, which now gets by with `NITextAlignmentOptions.Center` or `NITextAlignmentOptions.MiddleLeft`. It would also do nothing for the list of names. Named properties keep callers on the wrapper's own vocabulary and match how the class is already used.

Another alternative is to build the list from the enum itself, with something like `Enum.GetNames`. I don't want that. It would bring in the baseline, capline, flush and geometry variants, it would use "Midline" where this list deliberately uses "Middle", and it would let the order follow the library instead of this class. The hand-written list is a curated choice, and completing the grid keeps it one. The header comment should state that scope, so that the next reader knows why the other variants are absent.

The names follow from the present ones. `TopLeft` gives `TopRight`, `Justified` gives `TopJustified` and `BottomJustified`, and `Bottom` gives `BottomLeft` and `BottomRight`. For the midline row, `MiddleLeft` gives `MiddleRight`, and the centred cell becomes plain `Middle`, just as `Top` and `Bottom` are the centred cells of their rows. `Middle` wraps `TextAlignmentOptions.Midline`, which is a different enum member from the `Center` that the existing `Center` property stands for, so it is not a second name for the same thing.

The header says `fromString` translates "Middle" to "Midline" before parsing. Under that rule `Middle` becomes `Midline` and `MiddleRight` becomes `MidlineRight`, both real members of the enum. The five top and bottom names contain no "Middle" and already match the enum spelling. So the parsing needs no attention, and the comment promising that every string in the list is accepted remains true for the longer list.

Order deserves more care. It would be tidier to regroup the list by row, but a picker built on `getAlignments` may remember a position instead of a name, and I would have to check every such user before moving anything. Appending the new names after `MiddleLeft` avoids the question: the first nine entries keep indexes 0 to 8. The comment there also says the list follows the order of the static fields, so the new fields go after `middleLeft` in the same sequence as the names. The properties carry no such promise, and I can place each one beside its relatives, where a reader would look for it.

As a concrete case, take someone who wants a label in the bottom right corner. Today `getAlignments()` returns nine strings, `Array.IndexOf(getAlignments(), "BottomRight")` gives -1, and there is no matching property to use in code. With the grid filled in, the list has sixteen strings, the same search gives 12, and `NITextAlignmentOptions.BottomRight.Value` is `TextAlignmentOptions.BottomRight`. For an existing choice nothing moves: "MiddleLeft" is found at index 8 before and after, and `NITextAlignmentOptions.MiddleLeft` returns the same shared field.

Callers should notice only the wider choice. `TextObjectTMP` stores an alignment as its string form and reads it back through `fromString`, and `NITextContainer` falls back to `MiddleLeft` when it has no alignment set. Neither depends on how many alignments exist. What a user will see is a longer list wherever the names are shown, seven entries more than now, which is the purpose. If some screen lays those names out in a fixed space, it is probably worth a look, though I have no sign that one does.

The new fields are built by the same static initialisers as the old ones and don't refer to one another, so initialisation order is not a concern. The cost is seven small objects for the life of the program. The only lines that would become false are the header's count of nine shared instances and its silence about which alignments are covered, so that comment has to change along with the code.

A test should pin down three things. The first nine names must equal the present ones in the present order, which protects anyone relying on position. Every name in the list must pass through `fromString` without throwing and give the same `Value` as the property of that name, which would catch a typo in a string or a field wired to the wrong enum member. And the sixteen values must all be distinct, which guards against a copied line left pointing at its neighbour, the likeliest slip in code this repetitive. The pair `Middle` and `Center` is worth an explicit check, since those two are the easiest to confuse.

@@ -1,7 +1,9 @@
 /*
- * Wraps TextMeshPro's TextAlignmentOptions with nine shared instances and a list of names for
- * choosing among them. The names in that list use "Middle" where TextMeshPro uses "Midline", and
- * fromString translates them before parsing.
+ * Wraps TextMeshPro's TextAlignmentOptions with sixteen shared instances and a list of names for
+ * choosing among them. They cover every pairing of a vertical position (top, center, bottom,
+ * midline) with a horizontal one (left, centered, right, justified). TextMeshPro's baseline,
+ * capline, flush and geometry variants are left out on purpose. The names in that list use
+ * "Middle" where TextMeshPro uses "Midline", and fromString translates them before parsing.
  */
 using System;
 
@@ -18,6 +20,13 @@
         private static NITextAlignmentOptions center = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.Center);
         private static NITextAlignmentOptions middleJustified = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.MidlineJustified);
         private static NITextAlignmentOptions middleLeft = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.MidlineLeft);
+        private static NITextAlignmentOptions topRight = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.TopRight);
+        private static NITextAlignmentOptions topJustified = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.TopJustified);
+        private static NITextAlignmentOptions bottomLeft = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.BottomLeft);
+        private static NITextAlignmentOptions bottomRight = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.BottomRight);
+        private static NITextAlignmentOptions bottomJustified = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.BottomJustified);
+        private static NITextAlignmentOptions middle = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.Midline);
+        private static NITextAlignmentOptions middleRight = new NITextAlignmentOptions(TMPro.TextAlignmentOptions.MidlineRight);
 
         private TMPro.TextAlignmentOptions myValue;
 
@@ -29,10 +38,12 @@
         public static string[] getAlignments()
         {
             // Returns a fresh array on each call, in the same order as the static fields. These
-            // strings are what fromString accepts.
+            // strings are what fromString accepts. Add new names at the end, so that the position
+            // of each existing name stays the same for anyone who selects by index.
             return new[]
             {
-                "Left", "Justified", "Bottom", "Top", "TopLeft", "Right", "Center", "MiddleJustified", "MiddleLeft"
+                "Left", "Justified", "Bottom", "Top", "TopLeft", "Right", "Center", "MiddleJustified", "MiddleLeft",
+                "TopRight", "TopJustified", "BottomLeft", "BottomRight", "BottomJustified", "Middle", "MiddleRight"
             };
         }
 
@@ -62,6 +73,17 @@
         {
             get { return middleLeft; }
         }
+
+        // Centered horizontally on the midline. Not the same TextMeshPro value as Center.
+        public static NITextAlignmentOptions Middle
+        {
+            get { return middle; }
+        }
+
+        public static NITextAlignmentOptions MiddleRight
+        {
+            get { return middleRight; }
+        }
         
 
         public static NITextAlignmentOptions Bottom
@@ -69,14 +91,39 @@
             get { return bottom; }
         }
 
+        public static NITextAlignmentOptions BottomLeft
+        {
+            get { return bottomLeft; }
+        }
+
+        public static NITextAlignmentOptions BottomRight
+        {
+            get { return bottomRight; }
+        }
+
+        public static NITextAlignmentOptions BottomJustified
+        {
+            get { return bottomJustified; }
+        }
+
         public static NITextAlignmentOptions Top
         {
             get { return top; }
         }
 
+        public static NITextAlignmentOptions TopJustified
+        {
+            get { return topJustified; }
+        }
+
         public static NITextAlignmentOptions TopLeft
         {
             get { return topLeft; }
+        }
+
+        public static NITextAlignmentOptions TopRight
+        {
+            get { return topRight; }
         }
 
         public static NITextAlignmentOptions Right
